A unit's site and trade prices can only be read as two raw arrays. Anyone who wants the price for one site or one trade id has to write the loop themselves, cope with a list that was never filled, and remember that an untouched price reads as -1. Let callers ask a unit directly for its price for a given site or trade id. Site names should match regardless of letter case. Where several entries match, the first that carries a price counts. When there is no price, the answer must be clearly "none", never -1.

SETradeSitePrice is a holder: a unit id, an array of site prices and an array of trade prices, each behind a plain property. The most natural question to put to such an object is what this unit bids on a given site, or for a given trade, and the class has no answer to it. It hands over the whole array and leaves the search to whoever is asking.

That search has more traps than it seems. Both arrays start null, and the comment above the fields already warns that a caller must check before iterating. The entries have defaults of their own: a price begins at -1, a site at null and a trade id at -1. A quick loop that compares the key and returns Price can therefore hand back -1 as though it were a bid. I want those rules settled once, beside the data they describe.

I add two methods to the holder, GetPriceForSite and GetPriceForTrade, and give each entry class two small questions of its own: whether it carries a price, and whether it is for a given key. The holder walks the array and the entry judges itself. That keeps the meaning of each default in the class that sets it, and the two loops stay almost identical.

The return type needs some thought. Returning a float with -1 for a miss would follow the defaults already in use, but it would repeat the very ambiguity I want to remove, since -1 can slip into arithmetic unnoticed. Returning the matching entry would force a null check and then a second check on its price. A nullable float says exactly what is meant: a number when there is a bid, null when there is none.

Take a unit whose SitePrice holds one entry with Site "Site-A" and Price 0.5. Today the only way to learn the bid for "site-a" is to fetch the array and compare strings, and a plain == against "Site-A" finds nothing. With the new method, GetPriceForSite("site-a") returns 0.5, and GetPriceForSite("site-b") returns null. If SitePrice was never assigned, both calls return null, whereas a foreach over the property throws.

A second example is a TradePrice array with two entries for trade id 7, the first left at its default price of -1 and the second priced at 1.25. A loop that stops at the first matching id reads -1. GetPriceForTrade(7) passes over the unpriced entry and returns 1.25. If both entries had prices, the earlier one would win. Nothing in the class prevents duplicates, so the rule has to be stated, and array order is the only order available.

The site comparison ignores case because the key is a domain name, and domain names are not case sensitive. I use the ordinal form so that the result does not depend on the culture of the machine. I stop there: no trimming, no stripping of a leading prefix, and no matching of a subdomain against its parent. Any of those would be a guess about how the advertising service reads its own entries, and a wrong guess would report a bid that does not apply.

Unfilled entries need care in the matching too. An entry whose site is still null would equal a null argument under string.Equals, so IsForSite first requires the entry to have a site. Likewise a trade entry still at -1 would match a lookup for -1, so IsForTrade rules that value out. An entry nobody has keyed should never answer for anything. The array slots themselves can also be null, because the unit config service creates these arrays at full length and then fills them by index, so the loops skip an empty slot.

For the presence of a price I test for zero or above, not for inequality with -1. A negative bid makes no sense, so any negative value is treated as absent. Zero counts as a price: someone had to assign it, and whether the service accepts it is not for this class to decide. That does mean a zero bid comes back as 0 and not as null, which the nullable return type makes easy to tell apart.

I write all of this as methods and not as properties. These objects probably do not pass through a property-based serializer, but that still has to be checked, and a read-only HasPrice property could turn up as an extra member in some output if they do. A method avoids the question. The existing properties, fields and defaults keep their names and behaviour, so the service code that builds these objects and reads SitePrice and TradePrice back compiles and works as it does now.

I deliberately leave out a single method that takes both a site and a trade id and returns one effective bid. It would need a precedence between the two lists, and the header comment says plainly that nothing ties them together. Two separate lookups respect that. The header gains a sentence about them, the comment on the null arrays notes that the lookups do their own check, and a using for System is needed to reach StringComparison.

Tests should pin down the answers rather than the loops. For each list I would cover an unassigned array, an empty array, an array with a null slot, a key that is absent, a match, and a duplicate key where the first entry has no price. For sites I would add a match that differs only in case and a null argument against an entry with no site; for trades, a lookup of -1 against an untouched entry. One case with a price of 0 should confirm that it is returned and not taken as missing.

@@ -3,7 +3,10 @@
  * SESitePrice entries pair a price with a site string, and SETradePrice entries pair a price with
  * an integer trade id. The two arrays are separate, and nothing here ties their lengths or orders
  * together. Every field has a preset default, and every setter stores its value unchanged.
+ * GetPriceForSite and GetPriceForTrade each look up one price in their own array.
  */
+using System;
+
 namespace SEAPICommons.common.Entity
 {
     public class SETradeSitePrice
@@ -12,6 +15,7 @@
 
         /// <summary>
         /// Both arrays start null, so a caller must check for null before iterating either one.
+        /// The price lookups below make that check themselves.
         /// </summary>
         private SESitePrice[] sitePrice = null;
 
@@ -50,6 +54,28 @@
         }
 
         /// <summary>
+        /// Returns the price set for a site, or null when there is none. Letter case is ignored,
+        /// and the first matching entry that has a price wins.
+        /// </summary>
+        public float? GetPriceForSite(string site)
+        {
+            if (sitePrice == null)
+            {
+                return null;
+            }
+
+            foreach (SESitePrice entry in sitePrice)
+            {
+                if (entry != null && entry.HasPrice() && entry.IsForSite(site))
+                {
+                    return entry.Price;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 获取或设置行业出价.
         /// </summary>
         public SETradePrice[] TradePrice
@@ -63,6 +89,28 @@
             {
                 tradePrice = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the price set for a trade id, or null when there is none. The first matching
+        /// entry that has a price wins.
+        /// </summary>
+        public float? GetPriceForTrade(int tradeId)
+        {
+            if (tradePrice == null)
+            {
+                return null;
+            }
+
+            foreach (SETradePrice entry in tradePrice)
+            {
+                if (entry != null && entry.HasPrice() && entry.IsForTrade(tradeId))
+                {
+                    return entry.Price;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -107,6 +155,22 @@
                 site = value;
             }
         }
+
+        /// <summary>
+        /// False while the price is negative, as the default of -1 is; zero counts as a price.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return price >= 0;
+        }
+
+        /// <summary>
+        /// Compares domains without regard to case; an entry with no site matches nothing.
+        /// </summary>
+        public bool IsForSite(string domain)
+        {
+            return site != null && string.Equals(site, domain, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SETradePrice
@@ -149,5 +213,21 @@
                 tradeId = value;
             }
         }
+
+        /// <summary>
+        /// False while the price is negative, as the default of -1 is; zero counts as a price.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return price >= 0;
+        }
+
+        /// <summary>
+        /// An entry whose trade id is still the default of -1 matches nothing.
+        /// </summary>
+        public bool IsForTrade(int id)
+        {
+            return tradeId != -1 && tradeId == id;
+        }
     }
 }
